The high-score table grows without limit. Every finished session adds another entry, and every entry gets its own UI row and its own place in the saved file. Over time the list grows past what the panel can show, and the file keeps growing too. There should be an option to keep only the best N scores. Leaving the option unset should keep today's behaviour, so existing scenes do not change.

Today `ShowHighScores` builds a `PlayerInfo` from `totalScore` and the `PlayerName` pref and appends it to `topPlayers`. It then sorts the list in descending order by `Score` and creates one `prefabTextScore` row per entry. Finally it copies the whole list into `savedArray.playerInfoArray` and writes that out. The comment above the append already says so: the table is never trimmed, and calling the method twice stores the same score twice. Nothing bounds the list. The rows under `transformTextScore` and the JSON file therefore grow by one entry per call, for as long as the game is played on that device.

I want a public inspector field, `maxHighScores`, next to `enableHighScores`. When it is positive, the sorted list is cut down to that many entries. The cut goes right after the `Sort` call and before the rows are created. That way the row loop, the `topScore.text = topPlayers[0]...` line and the serialisation all work on the trimmed list, and no second pass is needed. Because the list is already in descending order, `RemoveRange(maxHighScores, Count - maxHighScores)` drops exactly the lowest scores. I considered trimming in `Start` while loading, but that alone would not stop the list from growing at save time. The save path is where the list grows, so that is where the limit belongs. Entries loaded from an older, longer file get trimmed on the next save.

The default is 0, and zero or negative means no limit. The component can be created with `AddComponent<Scores>()` and no further setup, so any other default would quietly start discarding saved scores in existing scenes. The JSON shape is unchanged; the file only holds fewer elements when a limit is set. The comment about the table never being trimmed becomes false and needs rewording. The part about duplicate appends stays true, and it now explains why the limit matters.

Edge cases: the entry that was just appended may fall outside the kept range. It is then simply absent from the rows and the file, and `topScore` still shows `topPlayers[0]`, which is what it does today. When the list has no more entries than the limit, the guard skips the trim entirely. `List.Sort` is not stable, so with tied scores at the cut-off it is arbitrary which tied entry survives. Only the score values matter to the rows, and those come out the same. `ShowFinalText` and `getTopPlayer` only read index 0, and trimming from the end never changes that index.

Example: `maxHighScores` is 3, the saved file holds 150, 120 and 100, and the session ends at 90. Today the table becomes 150, 120, 100, 90, with four rows and four saved entries. With the limit it stays 150, 120, 100, with three rows and three entries. If the session ends at 130 instead, the result is 150, 130, 120 and the 100 is dropped. A test should pin both cases, check that a limit of 0 keeps all four, and check that `topScore` shows 150 in every case.

@@ -22,6 +22,12 @@
 	/// When this is false, ShowHighScores returns at once, and nothing is added, shown or saved.
 	/// </summary>
 	public bool enableHighScores = false;
+
+	/// <summary>
+	/// Maximum number of entries kept in the high-score table after sorting. Zero or a negative
+	/// value keeps every entry, which is the default.
+	/// </summary>
+	public int maxHighScores = 0;
 
     public int totalScore; // Score acumulado de la cursada
 	public GameObject topScoreNumber, playerNameGO;
@@ -97,8 +103,8 @@
 			return;
 		}
 		Debug.Log ("Showing");
-        // Every call appends a new entry and the table is never trimmed, so calling this twice
-        // stores the same score twice.
+        // Every call appends a new entry, so calling this twice stores the same score twice.
+        // Unless maxHighScores is positive, the table keeps every entry and keeps growing.
         PlayerInfo player = new PlayerInfo();
 		player.Score = totalScore;
         player.Name = PlayerPrefs.GetString("PlayerName");
@@ -116,6 +122,14 @@
 
         // Una vez que esté añadido y todo esté bien, serializamos con JsonUtility.
         topPlayers.Sort(delegate(PlayerInfo s1, PlayerInfo s2) { return s2.Score.CompareTo(s1.Score); });
+
+        // With a limit set, only the best maxHighScores entries are kept, so the rows, the
+        // displayed best score and the saved file all use the trimmed table. The entry just
+        // added may itself be dropped if it is lower than all the kept ones.
+        if (maxHighScores > 0 && topPlayers.Count > maxHighScores)
+        {
+            topPlayers.RemoveRange(maxHighScores, topPlayers.Count - maxHighScores);
+        }
 
         // The rows are created in sorted order under transformTextScore, so the highest score
         // comes first.
